The big buy window has a fixed number of entries. When more market units match the chosen filters than there are entries, the surplus units are dropped silently, so the player can neither see nor buy them. Let the player page through all matching units, with Page Up and Page Down by default and from buttons a scene may provide. A scene should also be able to indicate that more units lie before or after the current ones. Changing a filter or opening the window afresh starts at the first page. Existing scenes must work unaltered, and lists that fit must look as they do now.

The need comes straight from how the window fills itself. FillDisplay walks shortDisplayList and gives entry i the unit filteredUnits[i], hiding the entry when there is no such unit. The loop bound is the number of entries, so anything in filteredUnits past that number is never handed to an entry. The comment on the array says so openly: only as many units as there are entries are ever shown. Nothing tells the player that something was left out.

How often this bites depends on the entry count, and that is small. The scene set-up gives this window four entries, so a fifth matching unit is already out of reach. The filters narrow the list but do not guarantee that it fits. A player can be looking at a resource with six producers on the market and conclude that there are only four.

Take those four entries and six matching units, u0 to u5. Under the present lines the entries show u0, u1, u2 and u3, and u4 and u5 never appear, whatever the player does within that filter. With paging, the window opens on the same four. One step forward sets the start to 4, so the first two entries show u4 and u5 and the last two are hidden. One step back returns to u0.

The other case worth checking is a list that fits. With four entries and three units, the present code shows three entries and hides the fourth. With a start of 0, the new index firstShown + i is just i, so the result is identical. The last page start is (3 - 1) / 4 * 4, which is 0, so a step in either direction is refused and nothing is redrawn.

I considered creating more entries on demand instead. That works against the idea of the class, which is a fixed set of large entries laid out in the scene, each subscribed once in Start. Extra entries would need layout space and a second subscription path. Moving a window over filteredUnits leaves the entries, their handlers and the layout alone, and only changes which unit each entry receives.

For state, one integer is enough: the index of the first unit on the current page. I prefer that to a page number because FillDisplay can add it directly. Steps are always one full set of entries, so the start is always a multiple of the entry count. The last valid start follows from integer division. Six units give 4, and eight units also give 4, which matters because an exact multiple must not produce an empty extra page.

The list can shrink between two redraws, for instance if a unit leaves the market while the player is on the second page. If the start were then past the end, every entry would be hidden although units still match. So FillDisplay first pulls the start back to the last page that exists. Doing it there, just before the start is used, means it does not matter who rebuilt the list. With an empty list the start becomes 0 and all entries are hidden, as today.

A filter change has to go back to the first page, because a position in one list means nothing in another. UpdateByFilters is where a list is built for a filter pair, so it compares pFilt and tFilt with the values the current page belongs to and resets the start when either differs. I do not reset unconditionally there, because a rebuild with the same filters, such as a refresh, should not throw the player back. I compare the index pFilt rather than the resource behind it: prodFilter[pFilt] is only read inside the loop over market units now, and reading it earlier could fail with an empty list where the present code does not.

Show is a fresh opening, so it sets the start to 0 before calling base.Show. It has to come before, since the base call probably fills the entries. If the window can also be reopened without going through Show, the page survives along with the filters, which seems right after an abandoned placement. Whether that path in the base class ends up in Show is something I still have to check; if it does, the player merely lands on the first page.

Input needs some care. The class has no Update here, and the base class may well have one, which a new Update in this class would hide. A coroutine started once in Start avoids that risk. It yields null, so it runs every frame and does not depend on the game clock. The keys are public KeyCode fields defaulting to PageUp and PageDown, so a scene can change them. A named binding in the game's key configuration would be nicer, but the name would have to be registered elsewhere.

That coroutine keeps running after the window closes, so turning a page must check that the window is up. The first entry is a good witness: it is active whenever at least one unit is shown, and it probably sits beneath the window object, so activeInHierarchy turns false when the window is hidden. I also require traderMode and no DirectUnitView. The check lives in the shared page step, so scene buttons calling the two public methods get the same protection as the keys. If hiding turns out not to deactivate the window, the worst outcome is a page moving unseen, which Show then resets.

The player should also be able to tell that there is more. I add two optional GameObject references, one for each direction, which FillDisplay switches on when a page exists on that side. They are plain objects, so a scene can use an arrow, a label or a button. The existing set-up does not assign them, so they must be allowed to be null; there the keys still work but no hint appears. At the ends I stop rather than wrap, because wrapping would make the two markers meaningless.

Turning a page goes through RedrawDisplay rather than FillDisplay alone, so a page turn follows the same steps as any other redraw of this window. The click path needs nothing: an entry is given its unit through SetUnit, and the handler passes on the unit it receives, so a click on the second page should start the purchase of the unit displayed there. The comments on the array and on FillDisplay describe the old limit and have to be corrected along with the behaviour.

A test should pin the boundaries with four entries: three units give no second page, eight give exactly two, and six give a second page with two visible entries. It should shrink the list from six to four while on the second page and expect the first four units. It should change a filter on the second page and expect the start to be 0, and rebuild with unchanged filters and expect the page to stay. Finally it should run with both markers unassigned, since that is how the window is set up today.

@@ -4,6 +4,8 @@
  * the selected resource. Show refuses to open when the market or the filter list is empty, and it
  * moves to a matching resource when the default filter shows nothing. Clicking an entry goes
  * straight into the same balance check, placement and confirmation flow as the list trader.
+ * When more units match than there are entries, they are split into pages. The page keys or scene
+ * buttons move between the pages, and optional markers tell that there are more units.
  * SetTraderData must run before Show.
  */
 using UnityEngine;
@@ -19,9 +21,29 @@
 public class UnitTraderBig : UnitScreen {
 	UnitMarket um;
 	/// <summary>
-	/// Only as many units as there are entries are ever shown.
+	/// Only as many units as there are entries are shown at once; the others are on further pages.
 	/// </summary>
 	public UnitTraderBigEntry[] shortDisplayList;
+	/// <summary>
+	/// Keys that turn the page while the window is open.
+	/// </summary>
+	public KeyCode previousPageKey = KeyCode.PageUp;
+	public KeyCode nextPageKey = KeyCode.PageDown;
+	/// <summary>
+	/// Optional objects that are only active while there are units before or after the shown ones.
+	/// They may stay unassigned.
+	/// </summary>
+	public GameObject previousPageMarker;
+	public GameObject nextPageMarker;
+	/// <summary>
+	/// Index in filteredUnits of the unit in the first entry, always a multiple of the entry count.
+	/// </summary>
+	int firstShown = 0;
+	/// <summary>
+	/// The filter values that the current page belongs to.
+	/// </summary>
+	int pagedProduction = 0;
+	int pagedType = 0;
 	public BuildMode buildModeController;
 	/// <summary>
 	/// Remembered so that PlaceAnotherUnit can buy the same unit again.
@@ -36,6 +58,8 @@
 		foreach (UnitTraderBigEntry item in shortDisplayList) {
 			item.OnUnitClick += HandleOnUnitClick;
 		}
+		// Runs for the whole lifetime; TurnPage ignores the keys while the window is closed.
+		StartCoroutine(WatchPageKeys());
 	}
 	
 	public void SetTraderData(Company newcomp, UnitMarket newmarket) {
@@ -91,6 +115,7 @@
 	/// calling here. Only new units are considered.
 	/// </summary>
 	protected override void UpdateByFilters() {
+		ResetPageOnFilterChange();
 		filteredUnits.Clear();
 		foreach (SingleUnit su in um.NewUnitMarket) {
 			if (su.Property[prodFilter[pFilt]] <= 0) {
@@ -137,6 +162,86 @@
 		// A click starts the purchase directly, without the unit view.
 		OnUnitAction(su);
 	}
+	#region Paging
+	IEnumerator WatchPageKeys() {
+		while (true) {
+			yield return null;
+			if (Input.GetKeyDown(previousPageKey)) {
+				ShowPreviousUnits();
+			} else if (Input.GetKeyDown(nextPageKey)) {
+				ShowNextUnits();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Public so that a button in the scene can call it. Does nothing on the last page.
+	/// </summary>
+	public void ShowNextUnits() {
+		TurnPage(1);
+	}
+	
+	/// <summary>
+	/// Public so that a button in the scene can call it. Does nothing on the first page.
+	/// </summary>
+	public void ShowPreviousUnits() {
+		TurnPage(-1);
+	}
+	
+	void TurnPage(int direction) {
+		if (!CanTurnPage()) {
+			return;
+		}
+		int start = firstShown + direction * shortDisplayList.Length;
+		if (start < 0 || start > LastPageStart()) {
+			return;
+		}
+		firstShown = start;
+		RedrawDisplay(false);
+	}
+	
+	/// <summary>
+	/// The first entry is active whenever any unit is shown, so it also tells if the window is open.
+	/// </summary>
+	bool CanTurnPage() {
+		if (!traderMode || DirectUnitView || shortDisplayList.Length == 0) {
+			return false;
+		}
+		return shortDisplayList[0].gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Example: with 4 entries, 6 units and 8 units both give 4, and 3 units give 0.
+	/// </summary>
+	int LastPageStart() {
+		if (filteredUnits.Count == 0 || shortDisplayList.Length == 0) {
+			return 0;
+		}
+		return (filteredUnits.Count - 1) / shortDisplayList.Length * shortDisplayList.Length;
+	}
+	
+	/// <summary>
+	/// Goes back to the first page for new filter values, but keeps the page when the list is only
+	/// rebuilt with the same ones.
+	/// </summary>
+	void ResetPageOnFilterChange() {
+		if (pagedProduction != pFilt || pagedType != tFilt) {
+			pagedProduction = pFilt;
+			pagedType = tFilt;
+			firstShown = 0;
+		}
+	}
+	
+	void UpdatePageMarkers() {
+		if (previousPageMarker != null) {
+			previousPageMarker.SetActive(firstShown > 0);
+		}
+		if (nextPageMarker != null) {
+			nextPageMarker.SetActive(firstShown < LastPageStart());
+		}
+	}
+	#endregion
+	
 	#region Control
 	IEnumerator PlaceAnotherUnit() {
 		yield return (new WaitForEndOfFrame());
@@ -227,6 +332,8 @@
 			return;
 		}
 		
+		// A fresh opening starts on the first page, even if the filters are the same as last time.
+		firstShown = 0;
 		base.Show();
 
 		traderMode = true;
@@ -257,14 +364,19 @@
 	}
 
 	/// <summary>
-	/// Example: with 5 entries and 3 units, the first 3 entries are shown and the last 2 are
-	/// hidden. The empty label is not updated here.
+	/// Example: with 5 entries and 8 units, the first page shows units 0 to 4. The second page
+	/// shows units 5 to 7 in the first 3 entries, and the last 2 are hidden. The empty label is not
+	/// updated here.
 	/// </summary>
 	protected override void FillDisplay() {
+		// The list may have become shorter since the page was chosen.
+		firstShown = Mathf.Min(firstShown, LastPageStart());
+		UpdatePageMarkers();
 		for (int i = 0; i < shortDisplayList.Length; i++) {
-			if (filteredUnits.Count > i) {
+			int index = firstShown + i;
+			if (filteredUnits.Count > index) {
 				shortDisplayList[i].gameObject.SetActive(true);
-				shortDisplayList[i].SetUnit(filteredUnits[i], cc);
+				shortDisplayList[i].SetUnit(filteredUnits[index], cc);
 			} else {
 				shortDisplayList[i].gameObject.SetActive(false);
 			}
